ToQueueStatus can only condense one campaign's queue, so anyone who needs the online status of a whole service must combine the campaign queues by hand. It should also accept the by-service details response: queue lengths added up, and agent counts and waits taken as the highest of any campaign, because agents may work in several campaigns at once.

The reported maximum wait is also wrong whenever the head item is not the one that has waited longest. It should be the longest wait in the list, as should the expected wait when the queue supplies none.

ToQueueStatus takes a QueryQueueDetailsResponse and nothing else. QueryQueueDetailsByServiceResponse carries a list of exactly those responses in CampaignQueues, but it has only that list and a constructor. Clients already query queues by service with a list of campaigns, so what comes back cannot be turned into an OnlineQueueStatus without each consumer inventing its own merging rules. I want those rules settled once, next to the per-campaign mapping.

Before building on the per-campaign mapping I have to look at its numbers, and one of them is off. The worst-case wait is read from me.Items[0].QueuedSeconds. That is the longest wait only if no other item in the list has waited longer than the head. The priority and the handicap delay of a queued item can be updated while it waits, so the head is probably the next item to serve, not necessarily the oldest. Nothing in the mapping sorts or checks.

An example makes it concrete. Campaign A has two items, the head queued for 20 seconds and the second for 340, and an empty ExpectedWaitingTime. Today MaxWaitingTime is 20. Because an empty expected wait falls back to worstCaseWaitingTime, ExpectedWaitingTime is 20 as well. Somebody has been waiting more than five minutes and the status says twenty seconds. With the longest wait taken over the whole list, both figures become 340.

If the same campaign supplies "00:02:30", the expected wait is 150 before and after, because the string wins over the fallback. Only MaxWaitingTime moves, from 20 to 340. A list that already has its oldest item first gives the same status as now, which limits the visible change to the cases where the present figure is misleading.

I could sort the items by QueuedSeconds before mapping and keep reading the first one, but either that reorders a list the caller owns or it copies the list for the sake of one number. Taking the maximum says what is meant and leaves the list alone. I use Max over the items and not a loop starting at zero, so a single item with an odd negative value still maps as it does today.

For the service I need a rule per figure. Queue length is simple: each campaign response has its own Items, so the lengths add up. Waiting times do not add up, since people in different queues wait in parallel. The honest maximum for a service is the longest wait in any of its campaigns. For the expected wait I also take the highest, because the response does not say which campaign the next contact will land in, and promising too short a wait is the worse mistake.

Agent counts are the awkward part. LoggedInAgentsCount, AvailableAgentsCount and IdleAgentsCount are plain integers with no agent identities behind them. If one agent is logged in to three campaigns, a sum reports three agents, and there is no data here to correct it. The highest count of any campaign is a lower bound that cannot count anyone twice, and it is above zero exactly when some campaign has agents. For campaigns with entirely separate teams it understates the total, and I accept that and state it in a comment.

Continuing the example, let campaign A with "00:02:30" have 4 agents logged in, 1 available and 0 idle. Campaign B has one item queued for 45 seconds, an expected wait of "00:01:00", and 3 logged in, 2 available and 2 idle. The service status then has a queue length of 3, a maximum wait of 340, an expected wait of 150, 4 logged in, 2 available and 2 idle. Today there is no ToQueueStatus to call on that response at all.

One way to write the service mapping is to call the campaign mapping for each entry and merge the resulting statuses. I prefer to give the responses small methods for length, longest wait and expected wait, and let both mappings read from them. Each rule then has one home, the service methods are expressed through the campaign ones, and the two overloads end up with the same shape. The parsing of ExpectedWaitingTime moves to QueueInfo, which owns the string.

These have to be methods and not properties. The classes are DTOs, and a public getter would probably be picked up by whatever serializer carries them, which would change the message. A method leaves the data alone. For the same reason I leave every existing property as it is, including the spelling of QueueLenght, which belongs to OnlineQueueStatus.

The failure behaviour of the campaign mapping should carry over. A null Items list currently gives length 0 because the exception from counting is swallowed; an explicit check gives the same 0 and also a zero wait. An unparseable expected wait still becomes zero and does not use the fallback. A null QueueInfo still throws NullReferenceException. The service mapping inherits that for any of its campaigns, which I find better than quietly reporting a service without agents.

An empty CampaignQueues needs care, since Max over an empty sequence of a value type throws. Supplying zero as the default for an empty sequence solves it, and a service without campaigns yields a status of zeros throughout. IsClosed is a tempting extra input, but the campaign mapping ignores it. Honouring it only for services would make a service with a single campaign disagree with that campaign, so I leave it out.

That agreement is the best property to pin down in a test: a service response holding one campaign must map to the same six values as the campaign itself. Next to it I want the head-not-oldest case with both an empty and a given expected wait, the two-campaign example above, an unparseable string giving zero, and an empty service. A fractional value such as 150.9 seconds should still come out as 150 in both mappings, since the casts happen last.

Existing consumers of ToQueueStatus compile unchanged, because the new overload extends a different type and cannot be confused with the old one. What they may notice is a larger MaxWaitingTime, and a larger ExpectedWaitingTime where the queue gave none. If something compares these against a threshold, it will probably trip earlier than before, and that is the correct outcome. The comments that describe where the wait comes from need to follow, including the opening one, which speaks of the oldest wait although the code reads the head.

@@ -1,9 +1,11 @@
 /*
  * Defines the DTOs for querying and updating campaign queues: requests by campaign or by service,
  * a per-campaign queue summary (QueueInfo), per-item details with skills and banned agents, and
- * item update messages. MapperExtensions.ToQueueStatus condenses a QueryQueueDetailsResponse into
- * the OnlineQueueStatus used by the online service status API. It reads the item list for the
- * queue length and the oldest wait, and reads QueueInfo for the agent counts and expected wait.
+ * item update messages. MapperExtensions.ToQueueStatus condenses a QueryQueueDetailsResponse, or
+ * all campaign queues of a QueryQueueDetailsByServiceResponse, into the OnlineQueueStatus used by
+ * the online service status API. It reads the item list for the queue length and the longest wait,
+ * and reads QueueInfo for the agent counts and expected wait. Across a service the lengths are
+ * summed, and every other figure is the highest of any campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
     public Int64 AssignedAgentId { get; set; }
     public DateTime EnteredInQueueUtcTime { get; set; }
     public Int32 StartingQueuePosition { get; set; }
+    /// <summary>
+    /// ToQueueStatus reports the largest value in the list as the maximum wait, whatever position
+    /// the item holds.
+    /// </summary>
     public Int64 QueuedSeconds { get; set; }
     public Int64 DBRSeconds { get; set; }
     public bool IsDialerCall { get; set; }
@@ -96,17 +102,35 @@
     public Int64 CampaignId { get; set; }
     public DateTime CurrentUtcTime { get; set; }
     public Int32 QueuedElementsCount { get; set; }
+    /// <summary>
+    /// This and the two counts below are per campaign and carry no agent identities, so adding
+    /// them up over several campaigns could count one agent more than once.
+    /// </summary>
     public Int32 LoggedInAgentsCount { get; set; }
     public Int32 AvailableAgentsCount { get; set; }
     public Int32 IdleAgentsCount { get; set; }
     /// <summary>
-    /// Kept as a string; ToQueueStatus parses it with TimeSpan.Parse and falls back to zero when
-    /// parsing fails.
+    /// Kept as a string; GetExpectedWaitingTime parses it with TimeSpan.Parse and falls back to
+    /// zero when parsing fails.
     /// </summary>
     public String ExpectedWaitingTime { get; set; }
     public Boolean IsClosed { get; set; }
     public Int32 DialerCallsCount { get; set; }
     public decimal AverageProgressRate { get; set; }
+
+    /// <summary>
+    /// Returns the expected wait as a TimeSpan, or whenEmpty if the queue supplies none.
+    /// </summary>
+    public TimeSpan GetExpectedWaitingTime(TimeSpan whenEmpty)
+    {
+      if (String.IsNullOrEmpty(this.ExpectedWaitingTime))
+        return whenEmpty;
+
+      // For example, "00:02:30" parses to 150 s; an unparseable value is swallowed and gives 0,
+      // not whenEmpty.
+      try { return TimeSpan.Parse(this.ExpectedWaitingTime); }
+      catch (Exception) { return TimeSpan.Zero; }
+    }
   }
 
   public class Skill
@@ -145,6 +169,34 @@
     {
       this.Items = new List<QueueItemInfo>();
     }
+
+    /// <summary>
+    /// Returns the number of items; a null Items list counts as an empty queue.
+    /// </summary>
+    public Int32 GetQueueLength()
+    {
+      return this.Items == null ? 0 : this.Items.Count;
+    }
+
+    /// <summary>
+    /// Returns the longest wait of any item, or zero for an empty queue. The whole list is read
+    /// because the head item is not necessarily the one that has waited longest.
+    /// </summary>
+    public TimeSpan GetLongestWaitingTime()
+    {
+      if (GetQueueLength() == 0)
+        return TimeSpan.Zero;
+
+      return TimeSpan.FromSeconds(this.Items.Max(item => item.QueuedSeconds));
+    }
+
+    /// <summary>
+    /// Returns the expected wait from QueueInfo, or the longest wait if QueueInfo supplies none.
+    /// </summary>
+    public TimeSpan GetExpectedWaitingTime()
+    {
+      return this.QueueInfo.GetExpectedWaitingTime(GetLongestWaitingTime());
+    }
   }
 
   public class QueryQueueDetailsByServiceResponse
@@ -154,6 +206,50 @@
     public QueryQueueDetailsByServiceResponse()
     {
       this.CampaignQueues = new List<QueryQueueDetailsResponse>();
+    }
+
+    /// <summary>
+    /// Adds up the queue lengths, as every campaign response holds its own items.
+    /// </summary>
+    public Int32 GetQueueLength()
+    {
+      return this.CampaignQueues.Sum(campaign => campaign.GetQueueLength());
+    }
+
+    /// <summary>
+    /// Returns the longest wait in any campaign, or zero without campaigns.
+    /// </summary>
+    public TimeSpan GetLongestWaitingTime()
+    {
+      return this.CampaignQueues
+        .Select(campaign => campaign.GetLongestWaitingTime())
+        .DefaultIfEmpty(TimeSpan.Zero)
+        .Max();
+    }
+
+    /// <summary>
+    /// Returns the highest expected wait of any campaign, or zero without campaigns. The response
+    /// does not tell which campaign the next contact enters, so the least favourable one is used.
+    /// </summary>
+    public TimeSpan GetExpectedWaitingTime()
+    {
+      return this.CampaignQueues
+        .Select(campaign => campaign.GetExpectedWaitingTime())
+        .DefaultIfEmpty(TimeSpan.Zero)
+        .Max();
+    }
+
+    /// <summary>
+    /// Returns the highest value of one agent count over all campaigns, or zero without campaigns.
+    /// This is a lower bound for the service: it never counts an agent twice, but it understates
+    /// the total when campaigns have separate agents.
+    /// </summary>
+    public Int32 GetHighestAgentsCount(Func<QueueInfo, Int32> agentsCount)
+    {
+      return this.CampaignQueues
+        .Select(campaign => agentsCount(campaign.QueueInfo))
+        .DefaultIfEmpty(0)
+        .Max();
     }
   }
 
@@ -183,32 +279,19 @@
 
   public static class MapperExtensions
   {
+    /// <summary>
+    /// Condenses the queue of one campaign.
+    /// </summary>
     public static OnlineQueueStatus ToQueueStatus(this QueryQueueDetailsResponse me)
     {
-      // An exception while counting, such as a null Items list, leaves the length at 0 instead of
-      // propagating.
-      int queue_lenght = 0;
-      try { queue_lenght = me.Items.Count(); }
-      catch (Exception) { }
-
-      // Reads QueuedSeconds from the first item as the worst case; for example, a head item queued
-      // 90 s gives MaxWaitingTime 90, and an empty queue gives 0.
-      TimeSpan worstCaseWaitingTime = queue_lenght == 0 ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(me.Items[0].QueuedSeconds);
-      TimeSpan expectedWaitingTime = TimeSpan.FromSeconds(0);
+      int queue_lenght = me.GetQueueLength();
+
+      // For example, items queued 20 s and 340 s give MaxWaitingTime 340 in either order, and an
+      // empty queue gives 0.
+      TimeSpan worstCaseWaitingTime = me.GetLongestWaitingTime();
 
       // Requires QueueInfo to be non-null; a null value throws NullReferenceException here.
-      if (!String.IsNullOrEmpty(me.QueueInfo.ExpectedWaitingTime))
-      {
-        // For example, "00:02:30" parses to 150 s; an unparseable value is swallowed, and the
-        // expected wait stays at 0.
-        try { expectedWaitingTime = TimeSpan.Parse(me.QueueInfo.ExpectedWaitingTime); }
-        catch (Exception) { }
-      }
-      else
-      {
-        // if empty, set all through QueueWaitingTime
-        expectedWaitingTime = worstCaseWaitingTime;
-      }
+      TimeSpan expectedWaitingTime = me.GetExpectedWaitingTime();
 
       // The casts truncate fractional seconds, so 150.9 s becomes 150.
       return new OnlineQueueStatus()
@@ -221,5 +304,24 @@
         QueueLenght = queue_lenght
       };
     }
+
+    /// <summary>
+    /// Condenses all campaign queues of a service into one status. A service with a single campaign
+    /// gives the same status as that campaign, and a service without campaigns gives all zeros.
+    /// </summary>
+    public static OnlineQueueStatus ToQueueStatus(this QueryQueueDetailsByServiceResponse me)
+    {
+      // As for a single campaign, QueueInfo must be non-null in every entry, and the casts truncate
+      // fractional seconds.
+      return new OnlineQueueStatus()
+      {
+        AvailableAgentsCount = me.GetHighestAgentsCount(info => info.AvailableAgentsCount),
+        ExpectedWaitingTime = (int)me.GetExpectedWaitingTime().TotalSeconds,
+        IdleAgentsCount = me.GetHighestAgentsCount(info => info.IdleAgentsCount),
+        LoggedInAgentsCount = me.GetHighestAgentsCount(info => info.LoggedInAgentsCount),
+        MaxWaitingTime = (int)me.GetLongestWaitingTime().TotalSeconds,
+        QueueLenght = me.GetQueueLength()
+      };
+    }
   }
 }
